When a municipal database error occurs inside one of the operations this SOAP service actually serves, the raw database exception leaves the service unchanged. The gateway then gets a fault whose text depends on the database driver and does not say which operation failed, so it cannot tell a database outage apart from any other server error.

Every served operation should turn a database error into a SOAP server fault. That fault should have one fixed wording, name the contract operation and carry the Oracle error number. Normal replies, including null, must stay exactly as they are. The not-implemented operations stay as they are.

Every operation this service serves has the same shape. It creates a fresh worker, passes the request object to it unchanged, and returns the worker's reply unchanged. The comment on arsaRayicBedelSorgula states the consequence: nothing here catches exceptions, so whatever the worker throws leaves the method as is. The workers reach the municipal Oracle database. The file already imports Oracle.DataAccess.Client, but it does nothing with it. So an OracleException thrown deep inside DorlezaBorcSorgulaCI or DorlezaMeclisCI reaches the ASMX runtime untouched. The runtime then probably wraps it in its own generic server fault, and that fault's text is whatever the driver produced.

For the gateway this is a poor contract. A fault caused by a lost connection during borcSorgula reads differently from one caused by a constraint violation during beyanSil. Neither fault names the contract operation. The gateway only sees driver text, and a worker method name like BordroSorgulaIslem may show up in it, though that is not the operation name the gateway called. A database problem is the one failure class every served operation shares, so it should reach the caller in one recognisable shape.

I want one place that decides what a database failure looks like on the wire. Each served operation routes its worker call through it. That place is a private static generic helper, Yurut, on the service class. It takes the contract operation name and a Func<T> that performs the existing worker call. It runs the call inside a try block and catches only OracleException. Whatever the call returns goes back unchanged. That includes null, which matters because the arsaRayicBedelSorgula documentation promises that a null from DorlezaArsaRayicCI is what the gateway receives. A second private static method, VeritabaniHatasi, builds the SoapException. It uses the fixed message "{0} islemi belediye veritabani hatasi nedeniyle tamamlanamadi (ORA-{1:D5})." with the operation name and OracleException.Number. The fault code is SoapException.ServerFaultCode, and the original exception is kept as the inner exception.

I considered two other approaches. One is a try/catch written out in each of the thirty-one served methods. That would put the same eight lines of handling into every method, and the wording would drift as soon as someone edits one copy. The other is a SoapExtension, which could intercept faults for every operation at once. It would need registration in web.config and would change how the service is deployed. Nothing in this class can attach it on its own, because the operations are explicit implementations of the interface. The helper keeps the change inside this class and lets every call site state exactly which operation name it reports.

I catch OracleException only, not Exception. Worker bugs such as a NullReferenceException or an ArgumentException thrown on a bad request are not database failures. Labelling them as such would mislead the gateway, so they keep leaving the method exactly as they do today. The NotImplementedException stubs are not touched at all: they never reach a worker, and their fault is a separate matter from this one.

The message deliberately contains only the operation name and the error number, never ex.Message. Driver message text varies with the client version and language settings, and the point is a stable wording the gateway can match. The number is formatted with D5 so it reads like the familiar ORA- codes. The full original exception stays available as InnerException for anyone debugging on the server side. Using ServerFaultCode keeps the fault in the same category a generic server fault already uses, because nothing about the request itself was wrong. So a gateway that only checks the fault code sees no difference.

The operation name passed to the helper is the contract name from IBelediyePortTypeBindingV3, not the worker method name. For bordroSorgula that is "bordroSorgula" even though the worker method is BordroSorgulaIslem. For insaatTuruSorgula it is "insaatTuruSorgula" rather than InsaatTuruSorgulaIslem. For ayarOkuListe it is "ayarOkuListe" even though the payroll worker's BordroAyar serves it. The gateway only knows the contract names, so those are what it should see. I write them as string literals rather than nameof, because I do not want to assume a language version beyond what the file already uses.

Here is an example. A borcSorgula call hits a listener outage, and the worker throws an OracleException with Number 12541. Today that exception leaves the method as is, and the caller sees whatever the runtime makes of it. With the helper, the method throws a SoapException with the message "borcSorgula islemi belediye veritabani hatasi nedeniyle tamamlanamadi (ORA-12541)." and the server fault code, with the OracleException as its inner exception. A unique-key violation during beyanSil, Number 1, would read "beyanSil islemi belediye veritabani hatasi nedeniyle tamamlanamadi (ORA-00001).". If the same beyanSil call succeeds, the islemSonucType the worker returns comes back as the same object reference as before.

An edge case: D5 on a negative number yields a minus sign followed by five digits. That is odd but harmless, and the driver probably never produces one. Another: the lambda captures the method parameter, and the helper invokes it exactly once, synchronously. So the worker still runs once per request on a freshly created instance. All the comments about "a new instance per call" and "nothing carries over" stay true.

The comment on arsaRayicBedelSorgula claims nothing here catches exceptions. That becomes false, so I rewrite its last sentence to say only database errors are turned into a SOAP fault and every other exception still leaves the method as is. The other per-method comments speak about replies reaching the caller unchanged, fresh instances and shared types. They remain accurate and need no change.

The only new import is System.Web.Services.Protocols, for SoapException. Func already comes from System, and OracleException from the Oracle.DataAccess.Client import that is already there. XmlQualifiedName is only passed through via SoapException.ServerFaultCode, so no System.Xml using is needed. The class stays field-free, and the helpers are private static, so nothing becomes a public member of the web service and the WSDL is unchanged.

One caller-visible difference goes beyond the wire. The test base creates the service directly and calls it through an IBelediyePortTypeBindingV3 reference. A direct call that meets a database failure will now throw SoapException instead of OracleException. Anything that today expects OracleException from a direct call would have to catch SoapException and inspect InnerException. Successful calls behave identically.

A test should pin down four things. Yurut returns the worker's value unchanged, including null. An OracleException becomes a SoapException with ServerFaultCode, the exact message for a given operation name and number, and the original exception as InnerException. Any non-Oracle exception, such as an InvalidOperationException, passes through with its type intact. A not-implemented operation still throws NotImplementedException. Constructing an OracleException in a test is awkward with ODP.NET, so the message-building half, VeritabaniHatasi, may need checking through a helper-level test or with a real failing connection in an integration setting.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Web;
 using System.Web.Services;
+using System.Web.Services.Protocols;
 using TelriVio.CIslem;
 
 namespace TelriVio.TelriVioServis
@@ -31,6 +32,38 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class TelriVio : System.Web.Services.WebService, IBelediyePortTypeBindingV3
     {
+        /// <summary>
+        /// Runs the worker call of one served operation. A database error raised inside the
+        /// worker reaches the caller as a SOAP server fault that names the contract operation and
+        /// carries the Oracle error number, with the original exception kept as the inner
+        /// exception. Every other exception is left untouched, and the worker's reply, including
+        /// null, is returned unchanged.
+        /// </summary>
+        private static T Yurut<T>(string islemAdi, Func<T> cagri)
+        {
+            try
+            {
+                return cagri();
+            }
+            catch (OracleException ex)
+            {
+                throw VeritabaniHatasi(islemAdi, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fault for a database error. The fault code is the standard SOAP server code,
+        /// because the request itself was well formed. The message has the same wording for every
+        /// operation apart from the operation name and the error number, so the gateway can
+        /// recognise a database failure regardless of which operation hit it.
+        /// </summary>
+        private static SoapException VeritabaniHatasi(string islemAdi, OracleException ex)
+        {
+            string mesaj = string.Format(
+                "{0} islemi belediye veritabani hatasi nedeniyle tamamlanamadi (ORA-{1:D5}).",
+                islemAdi, ex.Number);
+            return new SoapException(mesaj, SoapException.ServerFaultCode, ex);
+        }
 
         borcSorgulamaCType IBelediyePortTypeBindingV3.anonimBorcSorgula(anonimBorcSorgulamaGType anonimBorcSorgulamaG)
         {
@@ -51,10 +84,11 @@
         arsaRayicBedelBilgisiCType IBelediyePortTypeBindingV3.arsaRayicBedelSorgula(arsaRayicBedelBilgisiGType arsaRayicBedelSorgulamaG)
         {
             // A new DorlezaArsaRayicCI is built on every request, so no land value data is cached
-            // here between calls. The request object is passed on without any check, and nothing
-            // here catches exceptions, so any exception thrown by the worker leaves this method as
-            // is.
-            return new DorlezaArsaRayicCI().ArsaRayicSorgulaIslem(arsaRayicBedelSorgulamaG);
+            // here between calls. The request object is passed on without any check. Only a
+            // database error from the worker is turned into a SOAP fault by Yurut; any other
+            // exception thrown by the worker leaves this method as is.
+            return Yurut("arsaRayicBedelSorgula",
+                () => new DorlezaArsaRayicCI().ArsaRayicSorgulaIslem(arsaRayicBedelSorgulamaG));
         }
 
         
@@ -68,7 +102,8 @@
         {
             // Single settings read. DorlezaAyarOku is created per call and its ayarOku result goes
             // straight back to the caller, with no null check or mapping in between.
-            return new DorlezaAyarOku().ayarOku(ayarOkuG);
+            return Yurut("ayarOku",
+                () => new DorlezaAyarOku().ayarOku(ayarOkuG));
         }
 
       
@@ -81,7 +116,8 @@
             // Takes the same ayarOkuGType request as ayarOku, so one request shape can reach two
             // different code paths. The two replies are built by different classes and may differ
             // for the same input.
-            return new DorlezaBordroSorgulaCI().BordroAyar(ayarOkuListeG);
+            return Yurut("ayarOkuListe",
+                () => new DorlezaBordroSorgulaCI().BordroAyar(ayarOkuListeG));
         }
 
        
@@ -96,7 +132,8 @@
             // BelgeDogrulaCI serves both barcode document verification here and kayitliBelgeIndir
             // further down. Both operations return barkodluBelgeDogrulaCType, so a change to that
             // worker's reply building affects both operations.
-            return new BelgeDogrulaCI().barkodluBelgeDogrula(barkodluBelgeDogrulaG);
+            return Yurut("barkodluBelgeDogrula",
+                () => new BelgeDogrulaCI().barkodluBelgeDogrula(barkodluBelgeDogrulaG));
         }
 
       
@@ -151,7 +188,8 @@
         {
             // BeyanSorgulaIslem receives the personal query object as is. Any identity or
             // authorization check on it must happen inside the worker, because none happens here.
-            return new DorlezaBeyanSorgulaCI().BeyanSorgulaIslem(beyanBilgisiSorgulamaG);
+            return Yurut("beyanBilgisiSorgula",
+                () => new DorlezaBeyanSorgulaCI().BeyanSorgulaIslem(beyanBilgisiSorgulamaG));
         }
 
        
@@ -161,7 +199,8 @@
             // BelsofBeyanSorgulamaCI is created for the call, so the deletion does not share an
             // instance with the eBeyanSorgula or tasinmazBeyanBilgisiSorgula reads that use the
             // same class.
-            return new BelsofBeyanSorgulamaCI().beyanSil(beyanSilG);
+            return Yurut("beyanSil",
+                () => new BelsofBeyanSorgulamaCI().beyanSil(beyanSilG));
         }
 
        
@@ -188,7 +227,8 @@
             // Debt query by personal identity, served by a new DorlezaBorcSorgulaCI per call. The
             // borcSorgulaCType it returns is the same type declared for the anonymous debt
             // operations above.
-            return new DorlezaBorcSorgulaCI().borcSorgula(borcSorgulamaG);
+            return Yurut("borcSorgula",
+                () => new DorlezaBorcSorgulaCI().borcSorgula(borcSorgulamaG));
         }
 
       
@@ -200,7 +240,8 @@
         {
             // The worker's bordroDonemSorgula reply is returned unchanged. A caller uses the
             // periods it lists to build the bordroSorgulaGType request for the next operation.
-            return new DorlezaBordroSorgulaCI().bordroDonemSorgula(bordroDonemSorgulaG);
+            return Yurut("bordroDonemSorgula",
+                () => new DorlezaBordroSorgulaCI().bordroDonemSorgula(bordroDonemSorgulaG));
         }
 
        
@@ -209,7 +250,8 @@
             // Goes to the worker's BordroSorgulaIslem method, not a method named bordroSorgula.
             // Each call gets its own DorlezaBordroSorgulaCI instance, so nothing carries over from
             // the period query.
-            return new DorlezaBordroSorgulaCI().BordroSorgulaIslem(bordroSorgulaG);
+            return Yurut("bordroSorgula",
+                () => new DorlezaBordroSorgulaCI().BordroSorgulaIslem(bordroSorgulaG));
         }
 
        
@@ -235,7 +277,8 @@
             // Electronic declaration query through BelsofBeyanSorgulamaCI, the same class that
             // handles beyanSil and tasinmazBeyanBilgisiSorgula. The DorlezaBeyanSorgulaCI path
             // used by beyanBilgisiSorgula is not involved here.
-            return new BelsofBeyanSorgulamaCI().eBeyanSorgula(eBeyanSorgulamaG);
+            return Yurut("eBeyanSorgula",
+                () => new BelsofBeyanSorgulamaCI().eBeyanSorgula(eBeyanSorgulamaG));
         }
 
         egitimKursBasvuruCType IBelediyePortTypeBindingV3.egitimKursBasvuru(egitimKursBasvuruGType egitimKursBasvuruG)
@@ -272,7 +315,8 @@
         {
             // Property value document query, delegated to EmlakRayicBelgeSorgulaCI. It is separate
             // from the DorlezaArsaRayicCI land value lookup above.
-            return new EmlakRayicBelgeSorgulaCI().EmlakRayicBelgeSorgula(emlakRayicBelgeSorgulaG);
+            return Yurut("emlakRayicBelgeSorgula",
+                () => new EmlakRayicBelgeSorgulaCI().EmlakRayicBelgeSorgula(emlakRayicBelgeSorgulaG));
         }
 
         meclisGundemSorgulaCType IBelediyePortTypeBindingV3.encumenGundemSorgula(sorguParametreType encumenGundemSorgulaG)
@@ -280,7 +324,8 @@
             // Returns meclisGundemSorgulaCType even though the worker is DorlezaEncumenCI. The
             // council agenda operation further down returns the same type through DorlezaMeclisCI,
             // so a change to that shared type affects both the committee and council replies.
-            return new DorlezaEncumenCI().encumenGundemSorgula(encumenGundemSorgulaG);
+            return Yurut("encumenGundemSorgula",
+                () => new DorlezaEncumenCI().encumenGundemSorgula(encumenGundemSorgulaG));
         }
 
         /// <summary>
@@ -291,14 +336,16 @@
         {
             // Committee decision lookup, taking the kararSorgulaGType request shape also used by
             // meclisKararSorgula.
-            return new DorlezaEncumenCI().encumenKararSorgula(encumenKararSorgulaG);
+            return Yurut("encumenKararSorgula",
+                () => new DorlezaEncumenCI().encumenKararSorgula(encumenKararSorgulaG));
         }
 
         kararTarihSorgulaCType IBelediyePortTypeBindingV3.encumenKararTarihSorgula(kararTarihSorgulaGType encumenKararTarihSorgulaG)
         {
             // Committee decisions by date. This uses a separate DorlezaEncumenCI instance from
             // encumenKararSorgula, so the two calls share nothing at runtime.
-            return new DorlezaEncumenCI().encumenKararTarihSorgula(encumenKararTarihSorgulaG);
+            return Yurut("encumenKararTarihSorgula",
+                () => new DorlezaEncumenCI().encumenKararTarihSorgula(encumenKararTarihSorgulaG));
         }
 
         belediyeBilgilendirmeTurSorgulaCType IBelediyePortTypeBindingV3.ePostaBilgilendirmeTurleriSorgula(sorguParametreType epostaBilgilendirmeTurleriSorgulaG)
@@ -400,14 +447,16 @@
         {
             // Usage form lookup. The worker method is InsaatKullanimSekliSorgula, and it takes the
             // generic sorguParametreType request with no type-specific fields.
-            return new DorlezaInsaatSorgulaCI().InsaatKullanimSekliSorgula(insaatKullanimSekliSorgulamaG);
+            return Yurut("insaatKullanimSekliSorgula",
+                () => new DorlezaInsaatSorgulaCI().InsaatKullanimSekliSorgula(insaatKullanimSekliSorgulamaG));
         }
 
         insaatSinifiSorgulamaCtype IBelediyePortTypeBindingV3.insaatSinifiSorgula(sorguParametreType insaatSinifiSorgulamaG)
         {
             // Building class lookup, also taking the generic sorguParametreType. It is delegated
             // to InsaatSinifiSorgula on a fresh instance.
-            return new DorlezaInsaatSorgulaCI().InsaatSinifiSorgula(insaatSinifiSorgulamaG);
+            return Yurut("insaatSinifiSorgula",
+                () => new DorlezaInsaatSorgulaCI().InsaatSinifiSorgula(insaatSinifiSorgulamaG));
         }
 
         insaatTuruSorgulamaCtype IBelediyePortTypeBindingV3.insaatTuruSorgula(insaatTuruSorgulamaGType insaatTuruSorgulamaG)
@@ -415,7 +464,8 @@
             // Construction type lookup is the one construction operation with its own request
             // type. It is routed to the worker's InsaatTuruSorgulaIslem, whose name differs from
             // the pattern used by the other two.
-            return new DorlezaInsaatSorgulaCI().InsaatTuruSorgulaIslem(insaatTuruSorgulamaG);
+            return Yurut("insaatTuruSorgula",
+                () => new DorlezaInsaatSorgulaCI().InsaatTuruSorgulaIslem(insaatTuruSorgulamaG));
         }
 
         katalogTaramaCType IBelediyePortTypeBindingV3.katalogTarama(katalogTaramaGType katalogTaramaG)
@@ -428,7 +478,8 @@
             // Registered document download, delegated to BelgeDogrulaCI's kayitliBelgeIndir. It
             // answers with barkodluBelgeDogrulaCType, the same reply type as barcode verification,
             // so a client reads both replies the same way.
-            return new BelgeDogrulaCI().kayitliBelgeIndir(kayitliBelgeIndirG);
+            return Yurut("kayitliBelgeIndir",
+                () => new BelgeDogrulaCI().kayitliBelgeIndir(kayitliBelgeIndirG));
         }
 
         kayitliEgitimKursBilgileriCType IBelediyePortTypeBindingV3.kayitliEgitimKursBilgileriSorgula(kisiselSorgulamaGType kayitliEgitimKursBilgileriSorgulaG)
@@ -470,7 +521,8 @@
         {
             // Neighbourhood query through DorlezaMahalleSorgulaCI.MahalleSorgulaIslem. Its results
             // are one level above the street query served by DorlezaSokakSorgulaCI further down.
-            return new DorlezaMahalleSorgulaCI().MahalleSorgulaIslem(mahalleSorgulaG);
+            return Yurut("mahalleSorgula",
+                () => new DorlezaMahalleSorgulaCI().MahalleSorgulaIslem(mahalleSorgulaG));
         }
 
         tahsilatDekontIndirCType IBelediyePortTypeBindingV3.makbuzIndir(makbuzIndirGType makbuzIndirG)
@@ -484,21 +536,24 @@
         meclisGundemSorgulaCType IBelediyePortTypeBindingV3.meclisGundemSorgula(sorguParametreType meclisGundemSorgulaG)
         {
             // Council agenda query; its reply type is shared with encumenGundemSorgula.
-            return new DorlezaMeclisCI().meclisGundemSorgula(meclisGundemSorgulaG);
+            return Yurut("meclisGundemSorgula",
+                () => new DorlezaMeclisCI().meclisGundemSorgula(meclisGundemSorgulaG));
         }
 
         kararSorgulaCType IBelediyePortTypeBindingV3.meclisKararSorgula(kararSorgulaGType meclisKararSorgulaG)
         {
             // Council decision lookup on a new DorlezaMeclisCI, using the kararSorgulaGType and
             // kararSorgulaCType pair shared with committee decisions.
-            return new DorlezaMeclisCI().meclisKararSorgula(meclisKararSorgulaG);
+            return Yurut("meclisKararSorgula",
+                () => new DorlezaMeclisCI().meclisKararSorgula(meclisKararSorgulaG));
         }
 
         kararTarihSorgulaCType IBelediyePortTypeBindingV3.meclisKararTarihSorgula(kararTarihSorgulaGType meclisKararTarihSorgulaG)
         {
             // Council decisions by date, the council counterpart of encumenKararTarihSorgula, with
             // its own DorlezaMeclisCI instance.
-            return new DorlezaMeclisCI().meclisKararTarihSorgula(meclisKararTarihSorgulaG);
+            return Yurut("meclisKararTarihSorgula",
+                () => new DorlezaMeclisCI().meclisKararTarihSorgula(meclisKararTarihSorgulaG));
         }
 
         mezarlikSorgulaCType IBelediyePortTypeBindingV3.mezarlikSorgula(sorguParametreType mezarlikSorgulaG)
@@ -557,7 +612,8 @@
             // islemSonucType. Reading property declarations back goes through
             // BelsofBeyanSorgulamaCI instead, so data written here must match what that class
             // reads.
-            return new DorlezaTasinmazBeyanCI().tasinmazBeyanYap(tasinmazBeyanG);
+            return Yurut("tasinmazBeyanYap",
+                () => new DorlezaTasinmazBeyanCI().tasinmazBeyanYap(tasinmazBeyanG));
         }
 
         belediyeBilgilendirmeTurSorgulaCType IBelediyePortTypeBindingV3.smsBilgilendirmeTurleriSorgula(sorguParametreType smsBilgilendirmeTurleriSorgulaG)
@@ -569,7 +625,8 @@
         {
             // Street and avenue query, delegated to DorlezaSokakSorgulaCI.SokakSorgulaIslem with
             // the request unchanged.
-            return new DorlezaSokakSorgulaCI().SokakSorgulaIslem(sokakCaddeSorgulamaG);
+            return Yurut("sokakCaddeSorgula",
+                () => new DorlezaSokakSorgulaCI().SokakSorgulaIslem(sokakCaddeSorgulamaG));
         }
 
         sosyalYardimBasvuruSorgulamaCType IBelediyePortTypeBindingV3.sosyalYardimBasvuruSorgula(kisiselSorgulamaGType sosyalYardimBasvuruSorgulaG)
@@ -601,7 +658,8 @@
         {
             // Accrual query through a new DorlezaTahakkukSorgulaCI; whatever TahakkukSorgulaIslem
             // returns reaches the caller unchanged.
-            return new DorlezaTahakkukSorgulaCI().TahakkukSorgulaIslem(tahakkukSorgulamaG);
+            return Yurut("tahakkukSorgula",
+                () => new DorlezaTahakkukSorgulaCI().TahakkukSorgulaIslem(tahakkukSorgulamaG));
         }
 
         tahsilatDekontIndirCType IBelediyePortTypeBindingV3.tahsilatDekontIndir(tahsilatDekontIndirGType tahsilatDekontIndirG)
@@ -613,7 +671,8 @@
         {
             // Payment query through DorlezaTahsilatSorgulaCI.TahsilatSorgulaIslem, again on a
             // fresh instance with no shared state.
-            return new DorlezaTahsilatSorgulaCI().TahsilatSorgulaIslem(tahsilatSorgulamaG);
+            return Yurut("tahsilatSorgula",
+                () => new DorlezaTahsilatSorgulaCI().TahsilatSorgulaIslem(tahsilatSorgulamaG));
         }
 
         talepEdilecekEgitimKursSorgulaCType IBelediyePortTypeBindingV3.talepEdilecekEgitimKursSorgula(sorguParametreType talepEdilecekEgitimKursSorgulaG)
@@ -625,7 +684,8 @@
         {
             // Reads property declaration details through BelsofBeyanSorgulamaCI, not through
             // DorlezaTasinmazBeyanCI, which handles submission in tasinmazBeyanYap.
-            return new BelsofBeyanSorgulamaCI().tasinmazBeyanBilgisiSorgula(tasinmazBeyanBilgisiSorgulaG);
+            return Yurut("tasinmazBeyanBilgisiSorgula",
+                () => new BelsofBeyanSorgulamaCI().tasinmazBeyanBilgisiSorgula(tasinmazBeyanBilgisiSorgulaG));
         }
 
         ucretTarifesiSorgulaCType IBelediyePortTypeBindingV3.ucretTarifesiSorgula(ucretTarifesiSorgulaGType ucretTarifesiSorgulaG)
@@ -643,21 +703,24 @@
         /// </summary>
         yapilandirmaBasvuruCType IBelediyePortTypeBindingV3.yapilandirmaBasvuru(yapilandirmaBasvuruGType yapilandirmaBasvuruG)
         {
-            return new DorlezaYapilandirmaCI().yapilandirmaBasvuru(yapilandirmaBasvuruG);
+            return Yurut("yapilandirmaBasvuru",
+                () => new DorlezaYapilandirmaCI().yapilandirmaBasvuru(yapilandirmaBasvuruG));
         }
 
         yapilandirmaBasvuruSorgulamaCType IBelediyePortTypeBindingV3.yapilandirmaBasvuruSorgula(kisiselSorgulamaGType yapilandirmaBasvuruSorgulamaG)
         {
             // Looks up a person's restructuring applications, taking the generic personal query
             // object rather than a type of its own.
-            return new DorlezaYapilandirmaCI().yapilandirmaBasvuruSorgula(yapilandirmaBasvuruSorgulamaG);
+            return Yurut("yapilandirmaBasvuruSorgula",
+                () => new DorlezaYapilandirmaCI().yapilandirmaBasvuruSorgula(yapilandirmaBasvuruSorgulamaG));
         }
 
         yapilandirmaTurSorgulaCType IBelediyePortTypeBindingV3.yapilandirmaTurSorgula(yapilandirmaTurSorgulaGType yapilandirmaTurSorgulaG)
         {
             // Lists restructuring types. Each call creates its own DorlezaYapilandirmaCI, like the
             // application and application query operations.
-            return new DorlezaYapilandirmaCI().yapilandirmaTurSorgula(yapilandirmaTurSorgulaG);
+            return Yurut("yapilandirmaTurSorgula",
+                () => new DorlezaYapilandirmaCI().yapilandirmaTurSorgula(yapilandirmaTurSorgulaG));
         }
 
         yapilanSosyalYardimBilgileriSorgulamaCType IBelediyePortTypeBindingV3.yapilanSosyaYardimBilgileriSorgula(yapilanSosyaYardimBilgileriSorgulaGType yapilanSosyaYardimBilgileriSorgulaG)
@@ -673,7 +736,8 @@
         {
             // Delegates to DorlezaSicilSorgulaCI.SicilSorgulaIslem, passing the personal query
             // object unchanged and returning its sicilSorgulamaCType as is.
-            return new DorlezaSicilSorgulaCI().SicilSorgulaIslem(sicilSorgulamaG);
+            return Yurut("sicilSorgula",
+                () => new DorlezaSicilSorgulaCI().SicilSorgulaIslem(sicilSorgulamaG));
         }
 
         islemSonucType IBelediyePortTypeBindingV3.pinKoduOlustur(kisiselSorgulamaGType pinKoduOlusturG)
